Applying the 6.3600 database update a second time, or having one statement in it fail, leaves the data wrong. Every loan has its offset-interest setting forced back to true, even where it was switched off. One failed insert also costs unrelated rows: the second tenancy deposit type, or every Arabic currency not yet reached. Reapplying the update should leave existing loan settings alone and should add whichever deposit types and currencies are missing. One failing row should not stop the others. A first run that succeeds should give the same data as today.

The update is a run of free SQL statements, and failures are meant to be swallowed so that the next step still gets its chance. That only works if the boundary around each swallowed failure matches what the statement depends on. In three spots it does not. The loan flag is too independent of the statement before it, while the deposit types and the currencies are not independent enough.

The loan flag is the most harmful case. One try adds OffsetInterestAgainstRentalIncome to MortgageAndLoan, and a second, separate try sets that column to true on every loan. On a first run this is right: existing loans have no meaningful value yet, and true is the chosen starting point. On a later run the ALTER throws because the column exists, the empty catch drops that, and the UPDATE still goes ahead with no WHERE clause.

Take two loans after a first run, both holding true, and suppose a user then sets the second to false. Under the present lines a second application turns the pair true/false back into true/true, and nothing records that a choice was lost. Under the new lines the ALTER fails, the UPDATE is not sent, and the pair stays true/false. On a first run the ALTER succeeds, the UPDATE follows, and both loans hold true just as they do now.

So the UPDATE has to depend on the ALTER having succeeded in this very run. I considered narrowing it with a WHERE clause, but the column is YESNO NOT NULL, so a false chosen by a user cannot be told apart from a false that is only the value a new column starts with. Whether the column has just been created is the only usable signal, and the outcome of the ALTER carries it.

This has one cost. If the ALTER succeeds and the UPDATE then throws, a later run no longer fills the flag, because the ALTER fails from then on. Today a later run would repair that. I accept it, since an UPDATE failing straight after its column was added should be rare, while overwriting deliberate settings happens on every single reapplication. The flag can still be set by hand on the affected loans, whereas the overwritten choices cannot be recovered.

The deposit types have the opposite fault. The CREATE of TypeTenancyDeposit and both seed rows share one try. If the insert of attd1 throws, attd2 is never attempted. The next run does not help either, because the CREATE now throws on the existing table and control leaves the block before either insert. A table left half filled, or empty, stays that way however often the update is applied.

Suppose the table exists and holds only attd1. Today a rerun leaves it with that one row. With the inserts moved out of the try that holds the CREATE, and each caught separately, the same rerun fails on the CREATE, fails on attd1, and then adds attd2 with the name Custodial. This is safe because TTDId is the primary key: a row already present is rejected, not duplicated, and a name somebody has changed under the same id is not touched.

I could instead send the inserts only after a successful CREATE, as with the loan flag. The two cases differ, though. The UPDATE overwrites values, while an INSERT on a keyed table can only add what is absent, so there is no user data to protect from it. The price is that a type somebody deleted on purpose comes back when the update is reapplied. For two fixed reference rows that seems better than a list that can never be completed.

The currency loop suffers from the same sharing on a larger scale. The whole enumeration sits inside one try, so the first exception ends it. There are two sources of exceptions in the body: the CultureInfo constructor, if the runtime rejects a name, and the INSERT itself. Either one abandons every locale still to come. The entries also come from an IDictionaryEnumerator, and I would not rely on the sequence it yields, so which currencies go missing is probably not predictable.

For example, say SysCurrency already holds ar-AE but lacks ar-YE, and the enumerator reaches ar-AE first. Today the insert for ar-AE throws, assuming the table rejects a repeated key, and ar-YE is never tried. With a try around the body of each iteration, ar-AE is skipped and ar-YE is inserted with its symbol in brackets followed by Arabic (Yemen), the same text the loop builds today. The symbol lookup must be inside that inner try as well, or a rejected culture name would still end the loop.

I have not established that SysCurrency has a unique key on its first column, and that should be checked. If it has none, no insert fails on a repeated row, and reapplying the update adds the currencies again, exactly as it does at present. The change makes that no better and no worse. The outer try around the table of locales can stay as it is; it still covers building the table and starting the enumeration.

For the loan flag and the deposit rows I want a small private method that runs one statement, swallows an exception and returns whether it ran. The loan step needs that answer, and the two seed rows would otherwise each need a further try block. I leave the other steps in their present form, because rewriting them would change nothing in behaviour. The currency loop keeps a plain try, since its failure may come from the culture lookup and not only from SQL.

All this rests on PTMDBExecuteFreeSQL throwing when a statement fails. The existing empty catches only make sense on that assumption, so it probably holds, but it is worth confirming. If it handled failures itself, the ALTER would always look successful and the loan flag would be reset as it is now. The comments at the top, over the loan step, over the deposit table and over the loop describe the old grouping, so they have to be brought into line.

A test against a scratch database should pin down four things. A first run on a database holding loans leaves the flag true on all of them, both deposit types present and the currencies in place. After one loan is set to false, a second run leaves it false. With attd2 deleted beforehand, a run restores it and leaves attd1 with whatever name it has. With one currency row present and the rest absent, a run adds the rest, whichever locale the enumerator visits first.

@@ -3,9 +3,10 @@
  * early-warning, interest-offset, equity and closure columns to MortgageAndLoan. It also adds
  * deposit-scheme columns to TenantHistory, creates gallery, rate-history, off-plan-deposit and
  * tenancy-deposit-type tables, and inserts Arabic-locale currencies into SysCurrency. Every step
- * is free SQL sent through one PTMDBAccess, and each step has its own try with an empty catch, so
- * a failing step is dropped silently and the next one still runs. The UPDATE of
- * OffsetInterestAgainstRentalIncome must come after the ALTER that adds that column.
+ * is free SQL sent through one PTMDBAccess, and each step is caught on its own, so a failing step
+ * is dropped silently and the next one still runs. Every seed row counts as a step of its own. The
+ * UPDATE of OffsetInterestAgainstRentalIncome is the one exception: it runs only when the ALTER
+ * that adds that column has just succeeded, so a rerun keeps the values already stored.
  */
 namespace AlteRix.ALVORIAUtils.ALVORIAUtilsDBUpdater
 {
@@ -100,21 +101,15 @@
             }
             catch { }
 
-            try
-            {
-                sqlQuery = "ALTER TABLE MortgageAndLoan ADD COLUMN OffsetInterestAgainstRentalIncome YESNO NOT NULL";
-                objDBAccess.PTMDBExecuteFreeSQL(sqlQuery);
-            }
-            catch { }
-            // This has its own try, so it runs every time the patch is applied, even when the
-            // ALTER above threw. Each run sets the flag to true on every loan, including loans
-            // that already hold false.
-            try
+            // The flag starts as true on every existing loan, but only in the run that adds the
+            // column. When the ALTER fails because the column is already there, the UPDATE is
+            // left out, so loans that were set to false since then stay false.
+            sqlQuery = "ALTER TABLE MortgageAndLoan ADD COLUMN OffsetInterestAgainstRentalIncome YESNO NOT NULL";
+            if (TryExecuteStep(objDBAccess, sqlQuery))
             {
                 sqlQuery = "update MortgageAndLoan set OffsetInterestAgainstRentalIncome = true";
-                objDBAccess.PTMDBExecuteFreeSQL(sqlQuery);
-            }
-            catch { }
+                TryExecuteStep(objDBAccess, sqlQuery);
+            }
 
             try
             {
@@ -165,20 +160,21 @@
 
             try
             {
-                // The CREATE and both seed INSERTs share one try. If the CREATE throws, for
-                // example because the table already exists, neither INSERT runs, so a rerun does
-                // not add the two rows again. If the first INSERT throws, the second is skipped as
-                // well.
+                // Only the CREATE sits in this try. It throws when the table already exists, and
+                // the seed rows below are still attempted then.
                 sqlQuery = @"CREATE TABLE TypeTenancyDeposit
 						(
 							TTDId							TEXT(16)		NOT	NULL PRIMARY KEY,
 							TTDName							TEXT(200)		NOT	NULL
 						)";
                 objDBAccess.PTMDBExecuteFreeSQL(sqlQuery);
-                objDBAccess.PTMDBExecuteFreeSQL("INSERT INTO TypeTenancyDeposit values ('attd1', 'Insurance-based')");
-                objDBAccess.PTMDBExecuteFreeSQL("INSERT INTO TypeTenancyDeposit values ('attd2', 'Custodial')");
-            }
-            catch { }
+            }
+            catch { }
+            // Each seed row is a step of its own, so one failing does not cost the other. TTDId is
+            // the primary key, so a rerun adds a missing row and cannot duplicate or change a row
+            // that is already there.
+            TryExecuteStep(objDBAccess, "INSERT INTO TypeTenancyDeposit values ('attd1', 'Insurance-based')");
+            TryExecuteStep(objDBAccess, "INSERT INTO TypeTenancyDeposit values ('attd2', 'Custodial')");
 
             //Deposit 
             try
@@ -290,26 +286,47 @@
                 locales.Add("ar-AE", "Arabic (United Arab Emirates)");
                 locales.Add("ar-YE", "Arabic (Yemen)");
 
-                // The whole loop sits inside one try. The first INSERT that throws, such as one
-                // for a currency row already present, ends the loop, and the locales not yet
-                // visited are not inserted.
+                // Each locale has its own try. A culture name the runtime rejects, or an INSERT
+                // that throws, such as one for a currency row already present, costs that locale
+                // only, and the loop goes on to the next one.
                 IDictionaryEnumerator en = locales.GetEnumerator();
                 while (en.MoveNext())
                 {
-                    // The currency symbol comes from the runtime's culture data for each key, so
-                    // the stored text depends on the .NET culture tables in use.
-                    string culture = new CultureInfo(en.Key.ToString()).NumberFormat.CurrencySymbol.ToString();
-                    // The symbol is wrapped in padded brackets. With symbol S and key ar-EG, the
-                    // third value becomes "[ S   ]    Arabic (Egypt)", because Format adds one
-                    // more space before the display name.
-                    culture = "[ " + culture + "   ]   ";
-                    // The culture name fills both of the first two columns, and every value is
-                    // placed directly into the SQL text.
-                    sqlQuery = string.Format("INSERT INTO SysCurrency VALUES ('{0}', '{1}', '{2} {3}')", en.Key, en.Key, culture, en.Value);
-                    objDBAccess.PTMDBExecuteFreeSQL(sqlQuery);
+                    try
+                    {
+                        // The currency symbol comes from the runtime's culture data for each key, so
+                        // the stored text depends on the .NET culture tables in use.
+                        string culture = new CultureInfo(en.Key.ToString()).NumberFormat.CurrencySymbol.ToString();
+                        // The symbol is wrapped in padded brackets. With symbol S and key ar-EG, the
+                        // third value becomes "[ S   ]    Arabic (Egypt)", because Format adds one
+                        // more space before the display name.
+                        culture = "[ " + culture + "   ]   ";
+                        // The culture name fills both of the first two columns, and every value is
+                        // placed directly into the SQL text.
+                        sqlQuery = string.Format("INSERT INTO SysCurrency VALUES ('{0}', '{1}', '{2} {3}')", en.Key, en.Key, culture, en.Value);
+                        objDBAccess.PTMDBExecuteFreeSQL(sqlQuery);
+                    }
+                    catch { }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Runs one statement as a step of its own and drops any failure silently.
+        /// </summary>
+        /// <returns>True when the statement ran without an exception.</returns>
+        private static bool TryExecuteStep(PTMDBAccess objDBAccess, string sqlQuery)
+        {
+            try
+            {
+                objDBAccess.PTMDBExecuteFreeSQL(sqlQuery);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
 		#endregion //METHODS
